Bounce Character repeats the same hop: every bounce rises by the full strength and takes the same time, so several in a row look mechanical. Designers should be able to choose in the command how much height each bounce loses to the next, up to 95 percent, with lower bounces also going quicker. Commands that leave this alone, and bounces set up from script config, keep equal bounces.

The down leg also only drops by strength from wherever the object is, so a disturbed bounce leaves the portrait at the wrong height. Every bounce should land at the height the character started from.

The command has two public leg starters, and between them they define the whole shape of a bounce. CreateAndDoJumpUpTween aims at the current position plus strength, CreateAndDoJumpDownTween aims at the current position minus strength, and both take half of _duration. Neither knows which bounce it belongs to, so with a count of three the same hop plays three times. A character that should settle after a jolt looks like a piston instead.

The second weakness sits in the same arithmetic. The down leg measures from wherever the object happens to be, and its own comment admits that the pair only returns to the start if the up leg finished fully. Strength is also read again for the way down. DoTween sets waitUntilFinished to false, so the flow probably carries on while the portrait is in the air, and if strength is tied to a flowchart variable, something could change it between the two legs.

These two belong together. Once bounces differ in height, subtracting a height from the current position becomes more fragile, because the down leg has to undo exactly what its own up leg did. If I remember where the character stood before the first bounce, the down leg needs no height at all: it goes back there. The up leg then becomes that resting height plus the height of this particular bounce.

To know which bounce is running I need a count, and there already is one. currentBounces is declared here and set to zero in OnEnable and OnEnter, but neither leg consults it. I count in CreateAndDoJumpUpTween, since every bounce has exactly one up leg. The first bounce sees zero, the second sees one, and the height factor is the kept share raised to that number. Anything to the power of zero is one, so the first bounce always has full strength.

An alternative is to let the target work out the heights, since it receives the bounce limit through InitTween along with the command as its source. That would mean widening iBounceable and every component that implements it, while strength, duration and the destinations all live in this command. Keeping the calculation here means the target can go on asking for the next leg as it does today. It probably calls the two public starters from its completion messages, so I keep their names, their empty parameter lists and the messages "JumpUpDone" and "BounceDone".

The setting is a FloatData named heightLoss beside strength, so it can be typed in or driven by a variable in the same way. I express it as loss rather than as kept height because zero then means no change. Commands already saved in scenes have no value for it and should come up with zero, which keeps their bounces equal. A kept share would need a default of one to be safe, and a forgotten initialiser would flatten every later bounce.

Timing has to follow height. If a bounce a quarter as high takes as long as the full one, it floats. For an object under constant gravity the time to rise goes with the square root of the height, so I multiply half the duration by the square root of the height share. With no loss the share is one, its root is one, and each leg lasts exactly half the duration as before. With a loss the whole sequence becomes shorter than the count times the duration, which is a visible effect and worth saying up front.

The range needs care. A negative loss would make bounces grow, and a loss of one would give the second bounce no height and no time, asking iTween for a zero-length tween. I clamp the value between zero and 0.95. At the upper end the second bounce still rises by a twentieth of strength, which reads as a single hop with a twitch, and its legs keep a positive length as long as the duration is positive. The limit belongs in the tooltip so that nobody wonders why 1 behaves like 0.95.

Take an object at height 1.0 with strength 0.4, a duration of 0.35 and three bounces. Under the present lines each up leg aims at 1.4, each down leg aims back at 1.0, and all six legs last 0.175 s, about 1.05 s in total. With a loss of 0.5 the new lines aim at 1.4, then 1.2, then 1.1, and the legs last 0.175 s, about 0.124 s and 0.0875 s. That comes to roughly 0.77 s, and each down leg aims at 1.0. With a loss of zero the tops and times are the same as now.

Now let the down leg begin while the same object is only at 1.3. The present code aims at 0.9, and since the next up leg starts from the current position, it would aim at 1.3 and come back to 0.9 again, so the error stays. With a remembered height the down leg aims at 1.0 regardless. The same holds if strength goes from 0.4 to 0.6 in mid-air: today the landing target is 0.8, afterwards it is 1.0.

I remember only the vertical coordinate, not the full position. The present legs take x and z from wherever the object is when the leg starts, and a bounce has no business pulling a character back sideways if something has slid it across the stage. So each destination is the current position with only y replaced. The cost is that a deliberate vertical move made during a bounce is undone by the next down leg. For a command whose job is to return the character to where it stood, I think that is the right side to err on.

The resting height is taken in DoTween, after the target has resolved and just before the first up leg. Taking it in OnEnter would be earlier than necessary, because the base entry runs in between and probably deals with earlier tweens on the object. One limit remains: if the command is entered again while the character is still in the air, the height at that moment becomes the new resting height. Solving that needs knowledge of other running bounces on the same target, and I leave it out.

Since both legs now differ only in target height, ease and completion message, I put the parameter table into one private helper. That keeps the time formula in a single place, so an up leg and its down leg cannot drift apart. The height share is stored when the up leg starts, so the down leg has the same pace even if the loss variable changes in between. For bounces configured through BounceCharacterVariables, SetConfig writes a loss of zero next to the strength it copies, so they stay equal; I would rather not invent a script parameter here.

A test should pin down the destinations and times for a loss of zero, since existing scenes rest on them, and then the 1.4, 1.2, 1.1 sequence for a loss of 0.5. It should start a down leg from a disturbed height and check that the landing is the original one, with x and z left where they were. Entering the command twice should show that the second run begins at full strength again. Values of -1 and 1 for the loss should act like 0 and 0.95.

@@ -5,6 +5,10 @@
  * starts the upward leg. Each leg names a completion message ("JumpUpDone" or "BounceDone") that
  * is sent to the target object with the character as its parameter, which lets the target chain
  * the later legs.
+ *
+ * The command remembers the height the object stood at before the first bounce and counts the
+ * bounces it has started. Every down leg lands on that height, and each bounce can be lower and
+ * quicker than the one before it, so that the character settles.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +22,16 @@
 public class BounceCharacterCommand : iTweenCommand
 {
     /// <summary>
-    /// number is the bounce count and strength is the vertical distance, in world units, of each
-    /// leg.
+    /// number is the bounce count and strength is the vertical distance, in world units, of the
+    /// first bounce. heightLoss is the share of its height that each bounce loses to the next
+    /// one; at 0 all bounces are equally high.
     /// </summary>
     [SerializeField] protected Character character;
     [SerializeField] protected IntegerData number = new IntegerData(1);
     [SerializeField] protected FloatData strength;
+
+    [Tooltip("Share of the height lost from one bounce to the next, from 0 (all bounces equal) to 0.95. Lower bounces are also quicker.")]
+    [SerializeField] protected FloatData heightLoss;
 
     public  Character characterObj{
         get{
@@ -31,7 +39,19 @@
         }
     } 
 
+    // Upper limit for heightLoss. A bounce that lost everything would have no height and no
+    // duration left to tween.
+    private const float MaxHeightLoss = 0.95f;
+
+    // Number of bounces started since the command was entered.
     private int currentBounces;
+
+    // World height of the object before the first bounce. Every down leg ends here.
+    private float restHeight;
+
+    // Height of the running bounce as a share of strength. Set by the up leg and kept for the
+    // down leg, so that both legs of a bounce have the same pace.
+    private float heightShare = 1f;
 
     protected override void OnEnable()
     {
@@ -41,34 +61,42 @@
 
     public void CreateAndDoJumpUpTween()
     {
-        Hashtable jumpUpParams = new Hashtable();
+        // The first bounce has the full strength. Each later one keeps the same share of the
+        // height of the bounce before it.
+        float keptShare = 1f - Mathf.Clamp((float)heightLoss, 0f, MaxHeightLoss);
+        heightShare = Mathf.Pow(keptShare, currentBounces);
+        currentBounces++;
 
-        // Aims the tween at the current position plus strength upward. Each leg takes half the
-        // duration, so with the 0.35 s that SetConfig sets, a leg lasts 0.175 s.
-        jumpUpParams.Add("position", _targetObject.Value.transform.position + new Vector3(0, (float)strength, 0));
-        jumpUpParams.Add("time", _duration.Value / 2);
-        jumpUpParams.Add("easetype", iTween.EaseType.easeOutQuad);
-        jumpUpParams.Add("oncomplete", "JumpUpDone");
-        jumpUpParams.Add("oncompletetarget", _targetObject.Value);
-        jumpUpParams.Add("oncompleteparams", character);
-
-        iTween.MoveTo(_targetObject.Value, jumpUpParams);
+        StartLeg(restHeight + (float)strength * heightShare, iTween.EaseType.easeOutQuad, "JumpUpDone");
     }
 
-    public void CreateAndDoJumpDownTween() {
-        Hashtable jumpDownParams = new Hashtable ();
+    public void CreateAndDoJumpDownTween()
+    {
+        // Lands on the remembered height, wherever the object is when this is called.
+        StartLeg(restHeight, iTween.EaseType.easeOutBack, "BounceDone");
+    }
 
-        // Moves down by strength from wherever the object is when this is called, so the pair only
-        // returns to the start if the up leg finished fully.
-        jumpDownParams.Add ("position", _targetObject.Value.transform.position + new Vector3 (0, -((float)strength), 0));
-        jumpDownParams.Add("time", _duration.Value / 2);
-        jumpDownParams.Add ("easetype", iTween.EaseType.easeOutBack);
-        jumpDownParams.Add ("oncomplete", "BounceDone");
-        jumpDownParams.Add ("oncompletetarget", _targetObject.Value);
-        jumpDownParams.Add ("oncompleteparams", character);
+    private void StartLeg(float targetHeight, iTween.EaseType easeType, string completionMessage)
+    {
+        // Only the height is set. Sideways the object stays where it is when the leg starts.
+        Vector3 destination = _targetObject.Value.transform.position;
+        destination.y = targetHeight;
 
-        iTween.MoveTo(_targetObject.Value, jumpDownParams);
+        // A leg at full strength takes half the duration, so with the 0.35 s that SetConfig sets
+        // it lasts 0.175 s. As in a real fall, the time shrinks with the square root of the
+        // height, which keeps low bounces from floating.
+        float legTime = _duration.Value / 2 * Mathf.Sqrt(heightShare);
 
+        Hashtable legParams = new Hashtable();
+
+        legParams.Add("position", destination);
+        legParams.Add("time", legTime);
+        legParams.Add("easetype", easeType);
+        legParams.Add("oncomplete", completionMessage);
+        legParams.Add("oncompletetarget", _targetObject.Value);
+        legParams.Add("oncompleteparams", character);
+
+        iTween.MoveTo(_targetObject.Value, legParams);
     }
 
     public override void DoTween ()
@@ -80,13 +108,19 @@
             return;
         }
 
+        // All legs are measured from this height, so it is taken before the first one moves the
+        // object.
+        restHeight = _targetObject.Value.transform.position.y;
+
         waitUntilFinished = false;
         CreateAndDoJumpUpTween();
     }
 
     public override void OnEnter ()
     {
+        // Every entry begins again with a bounce at full strength.
         currentBounces = 0;
+
         // Split characters are looked up on stage by NameText. Only one whose status is SHOW
         // becomes the target; anything else leaves the target null.
         if (character is SplitCharacter) {
@@ -133,6 +167,9 @@
 
         number.integerVal = config.Bounces;
         strength.floatVal = config.Strength;
+
+        // The config has no height loss, so bounces set up this way are all equally high.
+        heightLoss.floatVal = 0f;
     }
 
     protected override void OniTweenComplete (object param)
